The subtotal and grand total footers of the payment promises report disappear whenever their text matches a lower total. That keeps the page short, but a report holding a single promise then ends with no grand total, and whoever reads it cannot tell an omitted total from a missing one. Code that builds the report should be able to choose, separately for the sucursal, empresa and grand total footers, which ones are never dropped for repeating a lower figure. Reports that choose nothing must hide repeated totals exactly as they do today.

Three footers decide for themselves whether to print. The sucursal footer hides when its text equals the tipo-pago total, the empresa footer hides when its text equals either of those two, and footerEncabezados, which carries the grand total, hides when its text equals any of the three below it. Each handler sets Visible to false on a match, and nothing a caller can set takes part in the decision.

The rule suits a long report where repeated figures are noise, but it works against the smallest reports. Take one promise of 1,500.00: txtTotalTp, txtTotalSuc, txtTotalEmp and txtTotalGen should all read "1,500.00". Under the present conditions the sucursal, empresa and grand total footers all hide, so the page has no line that says what the report adds up to. The figure may still stand in a lower band, but the reader has to know the suppression rule to trust it as the total.

The comparison is also on formatted text, so it cannot tell a true repetition from a coincidence. If a sucursal has one tipo-pago group at 0.00 followed by another at 1,500.00, its own total reads "1,500.00" and matches the last group, and the footer goes away although it sums two groups. I don't want to redefine what counts as a repetition, because existing printouts depend on it. Letting the caller exempt a level covers this case as well.

I want the choice to be per level and not a single switch. The likely wish is to have the grand total always there while the intermediate footers keep collapsing; an all-or-nothing flag would bring back three identical lines on the one-promise report just to recover the last. A small flags enumeration with Sucursal, Empresa and General fits, since the levels combine freely and Ninguno gives a natural default. The tipo-pago total needs no value of its own: it is the lowest figure in these comparisons and none of the three conditions hides it.

The other obvious route is one more field in the pipe-delimited parameter string, which already picks the bands and the detail rows. I decide against it. Some caller could already be sending extra fields at the end, and giving meaning to a position that has been ignored could change its output silently. A public property, TotalesSiempreVisibles, cannot collide with anything that is passed today, is readable where it is set, and leaves the constructors alone. The cost is that the value has to be assigned after construction and before the report runs, and its summary says so.

Inside the handlers I keep the existing text comparisons as they are and put the exemption in front of them. With the same single promise and TotalesSiempreVisibles set to NivelTotal.General, the sucursal and empresa conditions still evaluate to true and those footers hide, while the grand total condition stops at the exemption and footerEncabezados is left alone. With the property untouched, the exemption test is false for every level, its negation is true, and each condition reduces to the comparison it has now.

A second case shows the levels acting independently. Suppose one empresa has two sucursales, with a single group of 1,000.00 in the first and 500.00 in the second. At the end the tipo-pago and sucursal totals read "500.00", and the empresa and grand totals both read "1,500.00". Today the empresa footer survives and the grand total hides because it matches the empresa text. Keeping General leaves both standing; keeping only Empresa changes nothing here, because that footer was not going to hide.

The detail to be careful with is operator precedence. The empresa and grand total conditions are chains of ||, and && binds tighter, so the exemption would guard only the first comparison unless the chain is wrapped in parentheses. Without them, the one-promise report would still lose its grand total through the sucursal or empresa comparison even with General set. The small helper SiempreVisible keeps the bit test in one place so the three conditions read alike.

The option only prevents hiding; it never sets Visible to true. If the layout itself starts one of these bands hidden, keeping its level will not reveal it, and I think that is right, since the layout's own choice is a separate matter. The wording on the property is therefore about not being hidden for repeating a lower total. The opening description of the file and the comments above the three conditions also state the hiding rule without exception, so they have to mention the new choice.

A test should run the one-promise report twice, once with the default and once with General, and check that only footerEncabezados differs. Another should combine Sucursal and Empresa and confirm that the grand total still hides on a match. A last one should use totals that all differ and check that no value of the property alters the three footers. I would also check by hand what txtTotalTp holds when the tipo-pago band is not shown, because every one of the three conditions uses it; the option does not change that either way.

@@ -3,7 +3,8 @@
  * DataSource. At DataInitialize, the pipe-delimited parameter string chooses which grouping bands
  * to show and whether detail rows print. FetchData then steps through the list by index. Each
  * subtotal footer's Format handler hides that footer when its total text matches a lower level's
- * total. The handlers read _parametros, which only the string constructor fills.
+ * total, unless the caller keeps that level through TotalesSiempreVisibles. The handlers read
+ * _parametros, which only the string constructor fills.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -33,6 +34,37 @@
         private bool ocultarDetalle = false;
         private int _i = 0;
         private int contador = 0;
+
+        /// <summary>
+        /// Total footers that can be kept when they repeat a lower total. Values can be
+        /// combined, for example NivelTotal.Empresa | NivelTotal.General.
+        /// </summary>
+        [Flags]
+        public enum NivelTotal
+        {
+            Ninguno = 0,
+            Sucursal = 1,
+            Empresa = 2,
+            General = 4
+        }
+
+        private NivelTotal totalesSiempreVisibles = NivelTotal.Ninguno;
+
+        /// <summary>
+        /// Levels whose footer is not hidden for repeating a lower total. The default, Ninguno,
+        /// hides every repeated total. Set it before the report runs.
+        /// </summary>
+        public NivelTotal TotalesSiempreVisibles
+        {
+            get { return totalesSiempreVisibles; }
+            set { totalesSiempreVisibles = value; }
+        }
+
+        // True when the caller asked to keep the footer of this level.
+        private bool SiempreVisible(NivelTotal nivel)
+        {
+            return (totalesSiempreVisibles & nivel) != NivelTotal.Ninguno;
+        }
 
         private void rptVerificadorDocumentosVentas_DataInitialize(object sender, EventArgs e)
         {
@@ -125,8 +157,10 @@
         private void footerSucursal_Format(object sender, EventArgs e)
         {
             // Compares formatted text: if both subtotals read "1,500.00", the sucursal footer
-            // would repeat the tipo-pago figure, so it is hidden.
-            if (txtTotalTp.Text == txtTotalSuc.Text)
+            // would repeat the tipo-pago figure, so it is hidden unless the caller keeps the
+            // Sucursal level.
+            if (!SiempreVisible(NivelTotal.Sucursal)
+                && txtTotalTp.Text == txtTotalSuc.Text)
             {
                 this.footerSucursal.Visible = false;
             }
@@ -134,8 +168,11 @@
 
         private void footerEmpresa_Format(object sender, EventArgs e)
         {
-            // Hidden when the empresa total equals either lower total.
-            if (txtTotalTp.Text == txtTotalEmp.Text || txtTotalSuc.Text == txtTotalEmp.Text)
+            // Hidden when the empresa total equals either lower total, unless the caller keeps
+            // the Empresa level.
+            if (!SiempreVisible(NivelTotal.Empresa)
+                && (txtTotalTp.Text == txtTotalEmp.Text
+                    || txtTotalSuc.Text == txtTotalEmp.Text))
             {
                 this.footerEmpresa.Visible = false;
             }
@@ -143,8 +180,12 @@
 
         private void footerEncabezados_Format(object sender, EventArgs e)
         {
-            // Same rule for the grand total against each lower total.
-            if (txtTotalTp.Text == txtTotalGen.Text || txtTotalSuc.Text == txtTotalGen.Text || txtTotalEmp.Text == txtTotalGen.Text)
+            // Same rule for the grand total against each lower total, with the General level as
+            // its exemption.
+            if (!SiempreVisible(NivelTotal.General)
+                && (txtTotalTp.Text == txtTotalGen.Text
+                    || txtTotalSuc.Text == txtTotalGen.Text
+                    || txtTotalEmp.Text == txtTotalGen.Text))
             {
                 this.footerEncabezados.Visible = false;
             }
